When saving a report fails, the user gets too little help and can lose data. A read-only file or protected folder ends the action with a general message and no offer to choose another file, although other write errors do offer it. The general message never says what went wrong, and an error while the report's contents are being gathered is not handled at all. A save that fails midway also destroys the earlier report of that name and leaves a broken file. Access errors should offer another file, every failure should state its cause, and a failed save should leave the earlier report intact.

The save step in OperationImplementation has two handlers. The first catches IOException and builds a YesNoPromptViewModel whose text includes the exception message, and the comment above the loop says that the user may then pick another file. The second catches every other Exception, shows an InformationalMessageViewModel and calls Complete(false). That split is sensible, but the line between the two is drawn in the wrong place.

UnauthorizedAccessException does not derive from IOException. It is what .NET raises for a read-only target file or for a folder where the user has no write permission, and both are ordinary outcomes of a save dialog. Today they land in the general handler, so the action ends, although choosing a different folder is the obvious cure. The prompt that already exists for IOException is exactly what these cases need.

The general handler has a second weakness. It names its exception ex and never uses it: the dialog text is only Resources.FailureToWriteTheReport. A device model that cannot be serialized and a read-only target file would therefore look the same to the user, and to whoever supports that user. The cause is at hand, so the message should carry it.

The third gap is what stands before the try. The path is built, Dns.GetHostName is called and the devices are snapshotted before the try block begins. If Dns.GetHostName throws a SocketException, neither handler sees it, so neither a dialog nor Complete follows from this method. What the base class does with such an exception would have to be checked, but the method should not rely on it. I want all of that work inside the try.

The most harmful gap is in the exporters. ExportToJsonAsync opens filePath + ".json" with FileMode.Create, and ExportToXmlAsync hands filePath + ".xml" to XmlWriter.Create before anything is serialized. Either call empties an existing report straight away. If serialization then throws or the disk fills up, the earlier report is gone and a partial file sits under its name. That file is easily mistaken for a real report, because nothing marks it as incomplete.

Serializing into memory first and writing the bytes afterwards would protect against serialization errors only. A full disk or a lost network share during the final write would still truncate the old report. Writing to a neighbouring file and swapping it in at the end covers both cases, so I prefer that. The neighbour must be in the same folder, because a rename within one folder does not copy data again, while a file in the system temp folder might be on another volume.

I put the swap in one helper, SaveReportAsync, which takes the target path and a delegate that writes a report to whatever path it receives. The two exporters then differ only in format and no longer append an extension. The caller supplies ".xml" or ".json", so the naming rule stays in one place and the comment about the exporters adding their own extension has to be corrected. The final file names do not change.

Take a user who picks C:\Reports\line.txt with JSON selected while an intact line.json already exists, and suppose that serialization throws halfway. Under the present lines filePath is C:\Reports\line, File.Open empties line.json, the exception escapes, and line.json is left truncated or empty. Under the new lines the data goes to line.json.tmp. The exception reaches the helper, the temporary file is deleted, and line.json has not been touched. The dialog then shows the general text followed by the exception message on a new line.

Now take the same choice with line.json marked read-only. At present File.Open throws UnauthorizedAccessException, the general handler runs, and the action completes with false. With the new code the temporary file is written successfully, File.Exists returns true for the target, and File.Replace refuses the read-only destination. The helper removes the temporary file and rethrows. IsFileAccessError accepts UnauthorizedAccessException, so the user gets the yes/no prompt with the reason in it and can choose another name.

For the swap itself I need two calls. File.Replace requires an existing destination and File.Move refuses one, so the helper checks File.Exists first. I pass null for the backup path, since a leftover backup would only confuse the user, and true for ignoreMetadataErrors, so that a share that cannot merge attributes or access rules does not block a report that is otherwise complete. If another program creates the target between the check and the move, File.Move throws an IOException, which leads to the same prompt.

The cleanup must not hide the error that caused it. If deleting the temporary file fails, for example because the folder has disappeared, that second error says nothing new, so DeleteTemporaryFile ignores file access errors and the helper rethrows the first exception with a plain throw. Both exporters hold their writers in using blocks inside the delegate, so the file handle is closed before the helper tries to delete or rename anything. A temporary file that a crash leaves behind does no lasting harm, because FileMode.Create overwrites it at the next save.

There is a price. Saving now needs permission to create a file in the folder, not just permission to overwrite an existing report, and the temporary path is four characters longer than the final one. An error message may also mention line.json.tmp instead of line.json. I accept this because the suffix keeps the name recognisable, and because a user who is refused for any of these reasons now gets the chance to choose another location.

The handler order matters too. The filtered catch has to come first so that file access errors reach the prompt and only the rest fall through to the general handler. Moving the preparation into the try also means that a PathTooLongException from the path calls, being an IOException, leads to the prompt, which suits it. A SocketException from the host name lookup does not match the filter and ends in the general dialog, which is right because another file name would not help.

Tests should pin down the user-visible outcomes. With a read-only existing target, the yes/no prompt should be broadcast, the old contents should be unchanged and no .tmp file should remain. With a device list that cannot be serialized, the informational message should contain the exception text and an earlier report should survive byte for byte. A normal save should be checked for both formats, once with no existing file and once over an older one, because those two cases take different branches in SaveReportAsync.

@@ -274,8 +274,8 @@
 		[SuppressMessage("CodeQuality", "ACR4002:Line is too long", Justification = "Avoiding nesting test blocks.")]
 		protected override async Task OperationImplementation(INetworkService service)
 		{
-			// Loops only when a write failed with an IOException and the user agreed to pick
-			// another file; every other path completes and leaves.
+			// Loops only when the file could not be accessed or written (see IsFileAccessError) and
+			// the user agreed to pick another file; every other path completes and leaves.
 			bool retry;
 			do
 			{
@@ -297,35 +297,35 @@
 				}
 				else
 				{
-					// The chosen extension is stripped and the exporters add their own, so a file
-					// named report.txt is saved as report.json or report.xml.
-					var filePath = Path.Combine(Path.GetDirectoryName(scanDialog.ChosenFile), Path.GetFileNameWithoutExtension(scanDialog.ChosenFile));
-
-					// Create and save out a report of the products
-					ReportFile exportFile = new ReportFile();
-					exportFile.LauncherHost = Dns.GetHostName();
-					exportFile.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-					exportFile.CreateDate = DateTime.Now;
-					// Devices are snapshotted into fresh models, so the report reflects the list
-					// at the moment of saving.
-					exportFile.Devices = Devices.Select(d => d.CreateModel()).ToList();
-
 					try
 					{
+						// The chosen extension is stripped and the one of the selected format is added,
+						// so a file named report.txt is saved as report.json or report.xml.
+						var filePath = Path.Combine(Path.GetDirectoryName(scanDialog.ChosenFile), Path.GetFileNameWithoutExtension(scanDialog.ChosenFile));
+
+						// Create and save out a report of the products
+						ReportFile exportFile = new ReportFile();
+						exportFile.LauncherHost = Dns.GetHostName();
+						exportFile.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+						exportFile.CreateDate = DateTime.Now;
+						// Devices are snapshotted into fresh models, so the report reflects the list
+						// at the moment of saving.
+						exportFile.Devices = Devices.Select(d => d.CreateModel()).ToList();
+
 						if (ReportXml)
 						{
-							await ExportToXmlAsync(filePath, exportFile);
+							await SaveReportAsync(filePath + ".xml", path => ExportToXmlAsync(path, exportFile));
 						}
 						else
 						{
-							await ExportToJsonAsync(filePath, exportFile);
+							await SaveReportAsync(filePath + ".json", path => ExportToJsonAsync(path, exportFile));
 						}
 
 						Complete(true);
 					}
-					catch (IOException ioe)
-					{
-						var ynViewModel = new YesNoPromptViewModel { Message = string.Format(Resources.FailureToWriteTheReportDueTo0WouldYouLikeTo, ioe.Message) };
+					catch (Exception ex) when (IsFileAccessError(ex))
+					{
+						var ynViewModel = new YesNoPromptViewModel { Message = string.Format(Resources.FailureToWriteTheReportDueTo0WouldYouLikeTo, ex.Message) };
 						ynViewModel.Heading = Heading;
 
 						if (!await Broadcast(ynViewModel))
@@ -342,13 +342,73 @@
 					{
 						var messageDialog = new InformationalMessageViewModel();
 						messageDialog.Heading = Heading;
-						messageDialog.Message = Resources.FailureToWriteTheReport;
+						// Another file would not help here, so at least tell the user the cause.
+						messageDialog.Message = Resources.FailureToWriteTheReport + Environment.NewLine + ex.Message;
 						await Broadcast(messageDialog);
 						Complete(false);
 					}
 				}
 			}
 			while (retry);
+		}
+
+		/// <summary>
+		/// Tells whether an error concerns the chosen file, so that picking another one may help.
+		/// </summary>
+		/// <param name="error">The error raised while saving the report.</param>
+		/// <returns>True if the file could not be accessed or written.</returns>
+		private static bool IsFileAccessError(Exception error)
+		{
+			// Read-only files and protected folders raise UnauthorizedAccessException, which does
+			// not derive from IOException.
+			return error is IOException || error is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// Writes the report next to the target file and moves it into place once it is complete,
+		/// so a failed export does not damage an older report of the same name.
+		/// </summary>
+		/// <param name="targetPath">The full path of the report file.</param>
+		/// <param name="export">Writes the report to the path it is given.</param>
+		/// <returns>A Task for the asynchronous operation.</returns>
+		private static async Task SaveReportAsync(string targetPath, Func<string, Task> export)
+		{
+			var temporaryPath = targetPath + ".tmp";
+			try
+			{
+				await export(temporaryPath).ConfigureAwait(false);
+
+				// Replace needs an existing target, Move refuses one.
+				if (File.Exists(targetPath))
+				{
+					File.Replace(temporaryPath, targetPath, null, true);
+				}
+				else
+				{
+					File.Move(temporaryPath, targetPath);
+				}
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary file of a failed save.
+		/// </summary>
+		/// <param name="temporaryPath">The path of the temporary file.</param>
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch (Exception ex) when (IsFileAccessError(ex))
+			{
+				// The error that made the save fail is the one to report, not this one.
+			}
 		}
 
 		/// <summary>
@@ -361,7 +421,7 @@
 		private static async Task ExportToXmlAsync(string filePath, ReportFile export)
 		{
 			var settings = new XmlWriterSettings { Indent = true, Async = true };
-			using (var writer = XmlWriter.Create(filePath + ".xml", settings))
+			using (var writer = XmlWriter.Create(filePath, settings))
 			{
 				var serializer = new DataContractSerializer(typeof(ReportFile));
 				serializer.WriteObject(writer, export);
@@ -379,9 +439,9 @@
 		[SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "There are too many possible exceptions from exporting to an xml document.")]
 		private static async Task ExportToJsonAsync(string filePath, ReportFile export)
 		{
-			// FileMode.Create replaces an existing file, so an older report of the same name is
-			// overwritten.
-			using (var fileStream = File.Open(filePath + ".json", FileMode.Create))
+			// FileMode.Create replaces an existing file, so a temporary file left behind by an
+			// interrupted save is overwritten.
+			using (var fileStream = File.Open(filePath, FileMode.Create))
 			{
 				using (var writer = new StreamWriter(fileStream))
 				{
